The input stream dialog is awkward for any description longer than a phrase. Pressing Enter in the description box confirms the whole dialog instead of starting a new line, the box has no scroll bar, and the window has a fixed size. Make the description comfortable to write: Enter should start a new line there, Ctrl+Enter should confirm from that box instead, and long text should scroll. The user should be able to enlarge the dialog, never shrink it below today's size, and find the chosen size again when it next opens in the same session.

The description box is multiline, and the comment at the top promises that the text comes back with its line breaks included. Yet the box leaves AcceptsReturn at its default of false, and the form sets AcceptButton to btnOK. In Windows Forms that combination sends a plain Enter to the accept button. The box looks as if it invites several lines, but the key everybody uses for a new line closes the dialog. Only Ctrl+Enter puts in a break, and nothing in these lines tells the user so.

Take a user who has filled in a name, types "Reads orders" in the description and presses Enter to go on with a second line. Today the dialog closes with DialogResult.OK and the description is just "Reads orders". The pages that open this dialog copy StreamDescription straight onto the stream, so the half-written text is what gets stored there. With AcceptsReturn set to true, the same key leaves the dialog open, the text becomes "Reads orders" plus a line break, and the caret sits on the next line.

Room is the other half of the problem. The box is 336 by 60 pixels, which holds only a few lines, it shows no scroll bar, and FixedDialog stops the user from making more space. A vertical scroll bar is needed as soon as Enter makes longer text easy to type, but peering at a long description through a small slot is still poor. I could simply make the box taller, but that would enlarge the dialog for people who write one short line and would still be a guess for the others. A sizable border lets each user decide, while the dialog opens at 360 by 212 the first time, as it does now.

Giving Enter to the description box takes away the quick way of confirming from there. I want a keyboard replacement, and Ctrl+Enter is the natural one, because the two keys then just swap roles. The text box would otherwise treat Ctrl+Enter as a break as well, so I catch it in ProcessCmdKey on the form, which sees the key before the box handles it. I limit it to the moment when txtDescription has the focus, so every other control keeps its present keys. Going through btnOK.PerformClick rather than setting DialogResult directly matters: on a disabled button the call does nothing, so the shortcut cannot confirm what a mouse click could not. The key is swallowed in that case too, so no stray line break appears.

For the resizing, anchors are enough and a layout panel would be more machinery than seven controls deserve. The name box stretches sideways, the description box stretches both ways, the check box holds to the bottom left and the two buttons to the bottom right. If the client area grows from 360 by 212 to 560 by 412, the description goes from 336 by 60 to 536 by 260, and Cancel moves from 273, 176 to 473, 376. Today neither can happen, because the border does not allow it.

The order of the statements becomes important here. Anchors record the distance to the parent's edges when a control joins the form, and the present lines call Controls.AddRange before ClientSize is set. With anchors in place that order would measure against whatever size the form has by default, and the later resize would then push the controls out of position. So the border style and the base client size have to come first, then the controls. MinimumSize takes the outer Size at that same point, after the border is chosen, so the frame is counted and the controls can never be squeezed into each other.

Callers create a new dialog each time inside a using block, so a size kept in the instance would be lost at once. A static field holds the last client size, starts at the base size, and is written in OnFormClosed, whether the user confirms or cancels. I apply it after the controls are added, so the anchors stretch them. I do not save it to settings, as a session is enough for a convenience. A size picked on a large monitor may be too big for a smaller one, but the user can drag it back.

One visual detail follows from the border. FixedDialog shows no icon in the caption, while a sizable form would show the default one, so ShowIcon goes to false. MaximizeBox and MinimizeBox stay off, and the properties the callers read keep their names and meaning.

A test should pin down that Enter in the description leaves the dialog open, and that Ctrl+Enter there confirms with a name and does nothing without one. It should also open the dialog at 360 by 212, enlarge it, close it, and check that a second instance has the larger size with the buttons still at the bottom right. Since the remembered size is static, such tests must not assume a fresh value after another one has resized the form.

@@ -2,7 +2,9 @@
  * Builds a modal form prefilled from the given name, description and multi-pass flag, and returns
  * the edited values through read-only properties once it closes. The parameterless constructor
  * opens the form empty, for a new stream. The name is trimmed when read. The description is
- * returned as typed, line breaks included.
+ * returned as typed, line breaks included. Enter starts a new line in the description box, so
+ * Ctrl+Enter presses OK from there. The form can be enlarged, and the size it has when it closes
+ * is used again the next time it opens in the same session.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 	/// </summary>
 	internal class InputStreamDialog : Form
 	{
+		// The controls are laid out for this client size, and the form cannot get smaller.
+		private static readonly Size smallestClientSize = new Size(360, 212);
+		// Callers create a new dialog each time, so the size the user picked is kept here.
+		private static Size lastClientSize = smallestClientSize;
+
 		private TextBox txtName;
 		private TextBox txtDescription;
 		private CheckBox ckbxMultiPass;
@@ -40,6 +47,9 @@
 			lblDescription.SetBounds(12, 58, 336, 16);
 			txtDescription = new TextBox();
 			txtDescription.Multiline = true;
+			// Without this, Enter would press OK in the middle of a description.
+			txtDescription.AcceptsReturn = true;
+			txtDescription.ScrollBars = ScrollBars.Vertical;
 			txtDescription.SetBounds(12, 76, 336, 60);
 			// A null description is also shown as an empty box.
 			txtDescription.Text = description == null ? String.Empty : description;
@@ -59,15 +69,45 @@
 			btnCancel.Text = SR.GetString("Cancel");
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.SetBounds(273, 176, 75, 24);
+			// Both text boxes widen with the form, and the description box takes the extra height.
+			txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			ckbxMultiPass.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable form would otherwise show the default icon in its caption.
+			ShowIcon = false;
+			// Anchors measure from the form's size at the time a control is added, so the size
+			// the bounds above are meant for has to be set first.
+			ClientSize = smallestClientSize;
+			MinimumSize = Size;
 			Controls.AddRange(new Control[] { lblName, txtName, lblDescription, txtDescription, ckbxMultiPass, btnOK, btnCancel });
+			ClientSize = lastClientSize;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(360, 212);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = SR.GetString("Input Stream");
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lastClientSize = ClientSize;
+			base.OnFormClosed(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The description box keeps Enter for itself, so Ctrl+Enter presses OK from there.
+			// PerformClick does nothing while OK is disabled.
+			if (keyData == (Keys.Control | Keys.Enter) && txtDescription.Focused)
+			{
+				btnOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		internal string StreamName
